The remaining-time text for auto level-up, auto extract, the gold buff, speed and 3x speed is built by five separate copies of the same formatting code. The copies differ only in which timer they read and in whether long times turn into hours, and that one real difference is easy to miss. Any change to units, labels or rounding has to be repeated in every copy, and a missed one makes the timers disagree. Keep these display rules in one place, with the speed timers' hour rule stated explicitly. Every timer must show exactly the text it shows today.

Five public methods turn a remaining number of seconds into a short label: GetRemainTimeForAutoLevelUp, GetRemainTimeForAutoExtract, GetRemainTimeForGoldBuff, GetRemainTimeForSpeed and GetRemainTimeFor3xSpeed. Each reads its own timer into a local called sec and then runs through twenty or more lines of branching on shortInfo. Apart from the call that fills sec, the first three bodies are the same text, and the last two are the same as each other.

The branching has two halves. When shortInfo is false, Util.GetRemainTimeMinInfo splits the seconds, and the text is the minute field if it is above zero, otherwise the second field. When shortInfo is true, Util.GetRemainTimeInfo splits them, and the text is the first field above zero among day, hour and minute, with seconds as the last resort. In both halves the number is followed directly by a unit label from Locale.Text.

The only genuine variation is in the default form of the two speed methods. They test time.min > 60 first and, when it holds, show Mathf.CeilToInt(time.min / 60f) with the hour label. The other three have no such test and keep counting in minutes however large the field gets. That looks like an intended difference in presentation, but only the summaries above the two speed methods state the hour rule; in the code itself I have to compare two long bodies to find it.

That is the weakness I want to remove. A new unit, a changed label or a different rounding rule means five careful repetitions, and nothing complains if one is skipped. The result would be two boosts with the same time left reading differently, which is the sort of fault nobody notices while editing just one of the methods.

I want one private method, FormatRemainTime, that takes the seconds, the shortInfo choice and a flag for the hour rule. The five public methods then become a single return each: they say which timer they read and, for the two speed timers, that they want hours above 60 minutes. Their signatures, including the shortInfo default of false, stay as they are, so any caller keeps compiling and keeps getting the same string.

The flag, hoursAbove60Min, defaults to false. Three of the five timers do not use the hour rule, so the plain call is the common one and the two speed calls stand out by naming the argument. I prefer the named form to a bare true, because a call with two positional booleans in a row tells a reader very little.

I consider making all five timers follow the hour rule, which would drop the flag altogether. It would also change what the auto level-up, extract and gold buff labels say once their minute field passes 60, and that is a decision about the display, not about the duplication. With the rule in a single method, such a decision later amounts to changing a flag, so I keep it out of this work.

Another option is to pass the unit key down to a smaller helper that does the string.Format and the Locale.Text lookup together. That would save a few more characters, but the literal keys would no longer sit inside the Locale.Text calls. If anything collects translation keys by searching for those calls, which is possible though I would have to check, it would stop finding them here. Keeping the literals in place costs little and avoids the question.

The new method can be static, since everything it needs arrives as an argument and it otherwise only calls Util, Mathf, Locale and string, all of which are already used through their type names in these bodies. It touches no stored stamp. That also makes it plain that formatting a time has no side effect on the timer. Because it is a method and not a field, it adds nothing to the state this object holds.

Inside it I handle shortInfo first and return from that branch, so the default form no longer needs an else. The two splits get different local names, info and time, because C# does not let a nested block declare a name that the enclosing block also declares. The order of the tests within each half stays the same, and so do the strict comparisons.

Take a minute field of 125 in the default form. Today the gold buff method fails no earlier test, finds 125 above zero and prints 125 with the minute label; the speed method finds 125 above 60 and prints CeilToInt(125 / 60f), which is 3, with the hour label. Under the shared method the gold buff call leaves the flag false, skips the hour test and prints 125 minutes, while the speed call sets it and prints 3 hours. A minute field of exactly 60 is not above 60, so speed shows 60 minutes before and after.

For the short form, take a split of 1 day and 5 hours. Today all five methods stop at the day test and print 1 with the day label, dropping the hours. The shared method does the same, and the flag plays no part there because it is only looked at in the default form. A speed call with shortInfo set therefore behaves just like a gold buff call with it set.

Two boundary cases deserve a thought. When every larger field is zero or below, both halves still fall through to the second field, so a timer at or just past its end prints whatever Util gives for seconds, as it does now. I add no clamp at zero, since that would be a visible change. The remaining seconds are also still read exactly once per call, before any formatting, so one label cannot mix two readings of the clock.

A test should pin the text per timer, not just the shared method, because the likeliest slip is wiring a public method to the wrong timer or forgetting the flag on one of the speed pair. Giving each timer a clearly different remaining time and checking both forms would catch the first. Checking minute fields of 60, 61 and 125 on a speed timer and on the gold buff would catch the second: 60 minutes, 2 hours and 3 hours for the former, plain minutes throughout for the latter.

@@ -127,6 +127,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared text of the boost timers: one number followed by its unit label. With shortInfo it is
+    /// the largest nonzero unit; otherwise minutes, or seconds when the minute field is zero.
+    /// hoursAbove60Min affects only the default form, where more than 60 minutes become rounded-up
+    /// hours.
+    /// </summary>
+    private static string FormatRemainTime(long sec, bool shortInfo, bool hoursAbove60Min = false)
+    {
+        if (shortInfo)
+        {
+            var info = Util.GetRemainTimeInfo(sec);
+            if (info.day > 0)
+                return string.Format("{0}{1}", info.day, Locale.Text("일"));
+            if (info.hour > 0)
+                return string.Format("{0}{1}", info.hour, Locale.Text("시"));
+            if (info.min > 0)
+                return string.Format("{0}{1}", info.min, Locale.Text("분"));
+            return string.Format("{0}{1}", info.sec, Locale.Text("초"));
+        }
+
+        var time = Util.GetRemainTimeMinInfo(sec);
+        if (hoursAbove60Min && time.min > 60)
+            return string.Format("{0}{1}", Mathf.CeilToInt(time.min / 60f), Locale.Text("시"));
+        if (time.min > 0)
+            return string.Format("{0}{1}", time.min, Locale.Text("분"));
+        return string.Format("{0}{1}", time.sec, Locale.Text("초"));
+    }
+
     long GetRemainSecForAutoLevelUp()
     {
         return Util.GetDiffSec(finishAutoLevelUpTime, Util.Now());
@@ -139,28 +167,7 @@
     /// </summary>
     public string GetRemainTimeForAutoLevelUp(bool shortInfo = false)
     {
-        long sec = GetRemainSecForAutoLevelUp();
-
-        if (!shortInfo)
-        {
-            var time = Util.GetRemainTimeMinInfo(sec);
-
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            else
-                return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
-        else
-        {
-            var time = Util.GetRemainTimeInfo(sec);
-            if (time.day > 0)
-                return string.Format("{0}{1}", time.day, Locale.Text("일"));
-            if (time.hour > 0)
-                return string.Format("{0}{1}", time.hour, Locale.Text("시"));
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
+        return FormatRemainTime(GetRemainSecForAutoLevelUp(), shortInfo);
     }
 
     /// <summary>
@@ -204,28 +211,7 @@
     /// </summary>
     public string GetRemainTimeForAutoExtract(bool shortInfo = false)
     {
-        long sec = GetRemainSecForAutoExtract();
-
-        if (!shortInfo)
-        {
-            var time = Util.GetRemainTimeMinInfo(sec);
-
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            else
-                return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
-        else
-        {
-            var time = Util.GetRemainTimeInfo(sec);
-            if (time.day > 0)
-                return string.Format("{0}{1}", time.day, Locale.Text("일"));
-            if (time.hour > 0)
-                return string.Format("{0}{1}", time.hour, Locale.Text("시"));
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
+        return FormatRemainTime(GetRemainSecForAutoExtract(), shortInfo);
     }
 
     /// <summary>
@@ -261,28 +247,7 @@
 
     public string GetRemainTimeForGoldBuff(bool shortInfo = false)
     {
-        long sec = GetRemainSecForGoldBuff();
-
-        if (!shortInfo)
-        {
-            var time = Util.GetRemainTimeMinInfo(sec);
-
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            else
-                return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
-        else
-        {
-            var time = Util.GetRemainTimeInfo(sec);
-            if (time.day > 0)
-                return string.Format("{0}{1}", time.day, Locale.Text("일"));
-            if (time.hour > 0)
-                return string.Format("{0}{1}", time.hour, Locale.Text("시"));
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
+        return FormatRemainTime(GetRemainSecForGoldBuff(), shortInfo);
     }
 
     public void AddSpeedTime(int sec)
@@ -320,30 +285,7 @@
     /// </summary>
     public string GetRemainTimeForSpeed(bool shortInfo = false)
     {
-        long sec = GetRemainSecForSpeed();
-
-        if (!shortInfo)
-        {
-            var time = Util.GetRemainTimeMinInfo(sec);
-
-            if (time.min > 60)
-                return string.Format("{0}{1}", Mathf.CeilToInt(time.min / 60f), Locale.Text("시"));
-            else if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            else
-                return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
-        else
-        {
-            var time = Util.GetRemainTimeInfo(sec);
-            if (time.day > 0)
-                return string.Format("{0}{1}", time.day, Locale.Text("일"));
-            if (time.hour > 0)
-                return string.Format("{0}{1}", time.hour, Locale.Text("시"));
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
+        return FormatRemainTime(GetRemainSecForSpeed(), shortInfo, hoursAbove60Min: true);
     }
 
     /// <summary>
@@ -384,30 +326,7 @@
     /// </summary>
     public string GetRemainTimeFor3xSpeed(bool shortInfo = false)
     {
-        long sec = GetRemainSecFor3xSpeed();
-
-        if (!shortInfo)
-        {
-            var time = Util.GetRemainTimeMinInfo(sec);
-
-            if (time.min > 60)
-                return string.Format("{0}{1}", Mathf.CeilToInt(time.min / 60f), Locale.Text("시"));
-            else if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            else
-                return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
-        else
-        {
-            var time = Util.GetRemainTimeInfo(sec);
-            if (time.day > 0)
-                return string.Format("{0}{1}", time.day, Locale.Text("일"));
-            if (time.hour > 0)
-                return string.Format("{0}{1}", time.hour, Locale.Text("시"));
-            if (time.min > 0)
-                return string.Format("{0}{1}", time.min, Locale.Text("분"));
-            return string.Format("{0}{1}", time.sec, Locale.Text("초"));
-        }
+        return FormatRemainTime(GetRemainSecFor3xSpeed(), shortInfo, hoursAbove60Min: true);
     }
 
     /// <summary>
